The rank list always assumes exactly four rows fit on screen and places the grid from the player's index before the rank sort. When the player has no rivals above them, the grid is pushed below its top and leaves empty space. The last rows can also push it past its end. After a long board, a short one keeps the old size and position.

The number of visible rows should be set per scene. The player's sorted row should be kept in view within the list's bounds. Players need a way to jump back to their own row after scrolling away.

showUserList fills the pooled rows from personList and then fixes the grid's RectTransform. It takes offset = length - 4. When that is positive, it sets the height to offset times one row step, where the step is cellSize.y plus spacing.y. It then sets anchoredPosition.y to (myPosition - 2) times the same step. The 4 and the 2 are fixed in the code. myPosition is set in parseRank before personList.Sort(compare) runs, and it is simply the number of top rivals.

That gives three concrete problems. First, myPosition - 2 is not bounded. With no top rivals, myPosition is 0 and the grid is shifted by minus two steps, which leaves two empty row heights above the first entry. At the other end, a player placed among the last rows can shift the grid by more than offset steps, past the last row. Second, the index is taken before sorting. compare orders only by rank and List.Sort is not stable, so a bottom rival with the same rank as the player can land ahead of the player's row. The scroll is then aimed at the wrong row. Third, when offset is zero or less nothing happens at all. A short board after a long one inherits the enlarged height and the shifted position, a situation the existing comment already admits.

Here is an example with the values the scene setup uses, cell height 80 and spacing 10, so a step of 90. The player is rank 1 with no top rivals and six bottom rivals, so seven rows. Today offset is 3, the height is 270, and the position is (0 - 2) * 90 = -180, with the board starting two rows low. With the new code the height is still 270. The top row index is Mathf.Clamp(0 - 2, 0, 3) = 0, so the position is 0 and the player's row sits at the top. Take three top rivals and ten bottom rivals: fourteen rows, player index 3. Both versions give height 900 and position 90. The default behaviour for a well-placed player does not move.

The fixed 4 and 2 belong to a layout decision made in the scene, not in this class. I am turning the 4 into a public visibleRows field that defaults to 4, so existing scenes keep their sizing. The 2 becomes visibleRows / 2, which is 2 for the default. A designer with a taller panel can then set the row count in the inspector without touching code.

For the scroll target I recompute myPosition after the sort with personList.FindIndex on isMe. The player is added exactly once per successful parse, so the index is the row that actually shows the highlighted entry. I also reset myPosition to -1 next to personList.Clear(). That way an error return does not leave a stale index pointing into a list that no longer exists. The field's initial value becomes -1 for the same reason. The old assignment of myPosition = length before the player is added goes away, and so does the comment describing the pre-sort index, because that comment would become false.

I considered just clamping the old expression in place. But the "jump to my row" need means the positioning logic has to be callable on its own, separately from refilling the rows. So I am splitting the tail of showUserList into two parts. layoutGrid sizes the grid. scrollToMe, which is public, moves it so the player is in view. showUserList records the filled row count in a new shownRows field and calls both. A button in the scene can call scrollToMe by name after the user has dragged the list somewhere else, which is why that one keeps a plain public name. Neither method refills rows or touches the progress and error panels, so calling scrollToMe while the list is shown only moves the grid.

In scrollToMe the top row is Mathf.Clamp(myPosition - visibleRows / 2, 0, offset), where offset is shownRows - visibleRows. The lower bound 0 keeps the first row at the top. The upper bound offset is exactly the shift at which the last row reaches the bottom of the visible area. That matches the height layoutGrid gives, offset steps. When myPosition is -1 and offset is positive, the grid goes to the top. The x component stays 0, as it was.

For the short-list case I want the grid to go back to where the scene put it, not to zeros that might not match the designed layout. createUserList runs only once, when the pool is empty, and that is before the first showUserList from parseRank. So I read the grid's sizeDelta and anchoredPosition there and store them as baseGridSize and baseGridPosition. layoutGrid restores baseGridSize when offset is zero or less, and scrollToMe restores baseGridPosition in the same case. For a list longer than visibleRows I keep the absolute values the old code used: height of offset steps, position of top steps with x at 0. This way the overflow layout does not drift from what scenes are built around today.

The step computation appears twice, so a small private rowStep returns cellSize.y plus spacing.y for both methods. The comment with the 660 example moves to layoutGrid with its wording tied to visibleRows. Cell 100, spacing 10 and ten rows with the default still give 6 * 110 = 660.

There are some edge cases. If visibleRows is set to zero, offset equals shownRows and visibleRows / 2 is 0. The grid then grows by every row and scrolls the player to the top, which is odd but well defined. A negative value behaves similarly, and the upper clamp still holds because offset only gets larger. If personList holds more than the 51 pooled rows, length counts only pooled rows. The player's sorted index could then exceed the shown rows, and the clamp to offset keeps the grid on the last row instead of past it. With exactly visibleRows rows, offset is 0, so the base layout is restored. That is the correct place for the only change in behaviour at the boundary.

Nothing that callers use changes shape. show, hide, retry, showUserList and the error and progress methods keep their signatures. The scene setup assigns gridList, userListParent and cellSize exactly as before. The new public field has a default, so that setup keeps working without setting it. No data sent to or read from the leaderboard service changes, and neither does the cache key.

A test should pin down the positions for fixed inputs with a step of 90. It should cover seven rows with the player first, which gives position 0 and height 270. It should cover fourteen rows with the player at index 3, which gives 90 and 900. It should cover fourteen rows with the player last, which gives (14 - 4) * 90 = 900 rather than (13 - 2) * 90 = 990. It should cover a three-row load after a fourteen-row load, where both values return to what the grid had before the first load. It should also cover a tie where a bottom rival shares the player's rank and check that the scroll follows the row flagged isMe. Finally, calling scrollToMe after moving anchoredPosition by hand should restore the same value that showUserList produced.

@@ -18,6 +18,11 @@
   public GameObject userListParent;
   public GridLayoutGroup gridList;
 
+  // Number of rows that fit in the visible part of the list. Beyond this count the grid grows
+  // and is scrolled so that the player's row stays in view; the player is placed
+  // visibleRows / 2 rows below the top when the list allows it.
+  public int visibleRows = 4;
+
   public GameObject progress;
   public GameObject error;
   public TextMeshProUGUI errorText;
@@ -41,7 +46,13 @@
 
   private List<RankListItem> userList = new List<RankListItem>();
   private List<Person> personList = new List<Person>();
-  private int myPosition = 0;
+  // The player's index in personList after sorting, or -1 when the list holds no player.
+  private int myPosition = -1;
+  // Number of rows filled by the last showUserList.
+  private int shownRows = 0;
+  // Size and position the grid had before the first load, restored when every row fits.
+  private Vector2 baseGridSize;
+  private Vector2 baseGridPosition;
 
   //ユーザー一覧作製
   private void createUserList()
@@ -51,6 +62,11 @@
   		return;
 
     Transform parent = userListParent.transform.GetChild(0);
+
+    // Remember the grid layout from the scene so that short lists can return to it.
+    RectTransform rect = gridList.GetComponent<RectTransform>();
+    baseGridSize = rect.sizeDelta;
+    baseGridPosition = rect.anchoredPosition;
 
     // The pool has 51 rows, and showUserList stops at the pool size, so any persons past index 50
     // are not displayed.
@@ -101,8 +117,10 @@
     // ユーザー一覧が無かったら作製
     createUserList();
 
-    // Cleared first so that an error return leaves no persons from an earlier load.
+    // Cleared first so that an error return leaves no persons or player position from an
+    // earlier load.
     personList.Clear();
+    myPosition = -1;
 
     // パースが失敗した場合普通にエラーを返す
     JSONObject obj;
@@ -147,12 +165,8 @@
       }
     }
 
-    // 自分の配列位置
-    myPosition = length;
-
     // 自分を入れる
     personList.Add(new Person((int)me.GetNumber("rank"), (int)me.GetNumber("score"), me.GetString("nick"), true));
-    // myPosition is the player's index before sorting; with three top rivals it is 3.
     length++;
 
     // ボトムランクのユーザーを入れる
@@ -176,6 +190,10 @@
 
     // ランクでソート
     personList.Sort(compare);
+
+    // 自分の配列位置
+    // Taken after sorting, so the row used for scrolling is the one that shows the player.
+    myPosition = personList.FindIndex(p => p.isMe);
 
     // ランクボードを表示する
     showUserList();
@@ -215,19 +233,51 @@
     }
 
     //自分のランクで表示位置を調整する
-    int offset = length - 4;
+    shownRows = length;
+    layoutGrid();
+    scrollToMe();
+  }
+
+  // Sizes the grid for the rows shown. Up to visibleRows rows the grid returns to the size it
+  // had before the first load; beyond that its height grows by one cell plus spacing per extra
+  // row, for example 10 rows with cell 100, spacing 10 and visibleRows 4 give 6 * 110 = 660.
+  private void layoutGrid()
+  {
     RectTransform rect = gridList.GetComponent<RectTransform>();
-    // With four or fewer rows, the grid keeps whatever size and position an earlier larger load
-    // set.
+    int offset = shownRows - visibleRows;
     if (offset > 0)
     {
-        // Height grows by one cell plus spacing per row beyond four; for example, 10 rows with
-        // cell 100 and spacing 10 give 6 * 110 = 660.
-        rect.sizeDelta = new Vector2(0, offset * (gridList.cellSize.y + gridList.spacing.y));
-        // Shifts the grid by (myPosition - 2) steps using the pre-sort index; myPosition 5 with
-        // step 110 gives 330.
-        rect.anchoredPosition = new Vector2(0, (myPosition - 2) * (gridList.cellSize.y + gridList.spacing.y));
-    }
+      rect.sizeDelta = new Vector2(0, offset * rowStep());
+    }
+    else
+    {
+      rect.sizeDelta = baseGridSize;
+    }
+  }
+
+  /// <summary>
+  /// Scrolls the list so that the player's row is in view, for example from a "my rank" button
+  /// after the user scrolled away. The player is placed visibleRows / 2 rows below the top, but
+  /// the grid never moves past its first or last row.
+  /// </summary>
+  public void scrollToMe()
+  {
+    RectTransform rect = gridList.GetComponent<RectTransform>();
+    int offset = shownRows - visibleRows;
+    if (offset <= 0)
+    {
+      rect.anchoredPosition = baseGridPosition;
+      return;
+    }
+
+    // Without a player row the list starts at the top.
+    int top = myPosition < 0 ? 0 : Mathf.Clamp(myPosition - visibleRows / 2, 0, offset);
+    rect.anchoredPosition = new Vector2(0, top * rowStep());
+  }
+
+  private float rowStep()
+  {
+    return gridList.cellSize.y + gridList.spacing.y;
   }
 
   public void hideUserList()
